A trading session that starts and ends on the same day is shown with that date written twice, for example "05.03.2024 09:00 - 05.03.2024 18:00". The second date says nothing new and takes up room where space is tight. Callers should be able to ask for a shorter text that gives the date once when both ends fall on the same displayed day, for the current session, the next open session and a plain pair of times. Sessions that span several days, the "daily" and "since" texts, and everything existing callers get today must stay as they are.

GetTimeString ends by joining two full stamps. The start is always formatted as "dd.MM.yyyy HH:mm", and each of the three ways to format the end also begins with "dd.MM.yyyy". Nothing compares the two dates, so an intraday session always repeats its day. GetCurrentSessionTimeString and GetNextOpenSessionTimeString only pass the two ends and the time kind along, so a caller going through them has no way to ask for anything shorter either.

The shorter form has to be something a caller requests. Simply changing the text would alter every place that shows a session today, and some of those probably line the string up in a column or expect both dates. So the full form stays the default, and I add a boolean, omitRepeatedDate, that a caller sets when it wants the date written once.

I could make that boolean an optional parameter on the three methods, which would be less text. I prefer separate overloads. An optional parameter changes the signature itself, so an assembly already compiled against the two-argument or three-argument form would no longer find it, and passing the method as a delegate of the old shape would stop compiling. With overloads the old signatures remain and forward false. The callers I know of use GetClientSymbolSessionStatus from this class, which has no part in this.

The important decision is which dates to compare. The incoming times are UTC, while the user reads them after UtcToTimeKind, and a session can sit on one UTC day yet cross midnight in the displayed kind, or the other way round. Comparing raw UTC dates could therefore hide a date that really differs. I convert both ends first and compare their Date values, which means the start conversion moves from the return statement into a local, startTimeInTimeKind, that serves both the comparison and the output.

The second decision is when to compare relative to rounding. An end at minute 59, second 59, millisecond 999 is shown rounded up, and at hour 23 it appears as 24:00 on its own date. If I rounded first and compared afterwards, that end would land on the next day and a full-day session would keep its second date. Comparing the unrounded end avoids this. For every other hour, adding one millisecond stays within the same day, so the comparison cannot disagree with the time that is displayed.

Take a start of 05.03.2024 09:00 and an end of 05.03.2024 17:59:59.999, both already in the displayed kind. The present lines give "05.03.2024 09:00 - 05.03.2024 18:00". With the option set, the new lines give "05.03.2024 09:00 - 18:00"; without it, the full formats are chosen and the text is the same as before. A session from 05.03.2024 00:00 to 05.03.2024 23:59:59.999 goes from "05.03.2024 00:00 - 05.03.2024 24:00" to "05.03.2024 00:00 - 24:00".

An end at exactly 06.03.2024 00:00 is a different calendar date from a start on 05.03.2024, so its date stays even with the option set. I leave that alone: 00:00 without a date would read as the start of the same day, and turning it into 24:00 would be a new rule nobody asked for. Sessions running over several days keep both dates for the same reason. A range with an open start but a real end also keeps both, since a start year before 2000 cannot share a date with an end in the present.

The open-ended texts need no change. When the end year is above 9000, the method returns before it reaches the date comparison, and "since" shows only one date anyway. The "daily" text contains no dates at all. The option therefore has no effect there, and I say so in the comment above the new GetTimeString overload so that a caller does not expect otherwise. The empty string for a missing end is also unaffected, because the two session methods only widen the call inside their existing check. The description at the top of the file gains a sentence about the option.

Tests should pin the old overloads to the full text for an intraday range, and the new ones to the short text for the same range. They should also cover the end at 23:59:59.999, the end at exact midnight, a range over two days, and an open end with the option set. The most valuable case is a range that shares a UTC date but not a displayed date, because that is what guards the choice to compare after conversion. It needs a time kind with a non-zero offset, and how a test fixes that offset still has to be checked in TimeCommon.

@@ -2,7 +2,9 @@
  * Formats trading-session ranges for display and maps disabled off-time features to a session
  * status. The session-string methods read the current or next open range of a StatusGroupInfo.
  * When both ends are set, they pass them to GetTimeString, which converts the UTC times with
- * TimeCommon.UtcToTimeKind; a missing end gives an empty string.
+ * TimeCommon.UtcToTimeKind; a missing end gives an empty string. Each of these methods has an
+ * overload with omitRepeatedDate, which writes the date only once for a session that starts and
+ * ends on the same displayed day.
  */
 using System;
 using WPFLocalizeExtension.Engine;
@@ -14,9 +16,15 @@
     {
         public static string GetCurrentSessionTimeString(this StatusGroupInfo statusGroupInfo, TradeTimeKind tradeTimeKind)
         {
+            return GetCurrentSessionTimeString(statusGroupInfo, tradeTimeKind, false);
+        }
+
+        // With omitRepeatedDate the end shows only its time when it falls on the start date.
+        public static string GetCurrentSessionTimeString(this StatusGroupInfo statusGroupInfo, TradeTimeKind tradeTimeKind, bool omitRepeatedDate)
+        {
             if (statusGroupInfo.CurrDateRange.StartTime.HasValue && statusGroupInfo.CurrDateRange.EndTime.HasValue)
             {
-                return GetTimeString(statusGroupInfo.CurrDateRange.StartTime.Value, statusGroupInfo.CurrDateRange.EndTime.Value, tradeTimeKind);
+                return GetTimeString(statusGroupInfo.CurrDateRange.StartTime.Value, statusGroupInfo.CurrDateRange.EndTime.Value, tradeTimeKind, omitRepeatedDate);
             }
 
             return String.Empty;
@@ -24,15 +32,29 @@
 
         public static string GetNextOpenSessionTimeString(this StatusGroupInfo statusGroupInfo, TradeTimeKind tradeTimeKind)
         {
+            return GetNextOpenSessionTimeString(statusGroupInfo, tradeTimeKind, false);
+        }
+
+        // With omitRepeatedDate the end shows only its time when it falls on the start date.
+        public static string GetNextOpenSessionTimeString(this StatusGroupInfo statusGroupInfo, TradeTimeKind tradeTimeKind, bool omitRepeatedDate)
+        {
             if (statusGroupInfo.OpenDateRange.StartTime.HasValue && statusGroupInfo.OpenDateRange.EndTime.HasValue)
             {
-                return GetTimeString(statusGroupInfo.OpenDateRange.StartTime.Value, statusGroupInfo.OpenDateRange.EndTime.Value, tradeTimeKind);
+                return GetTimeString(statusGroupInfo.OpenDateRange.StartTime.Value, statusGroupInfo.OpenDateRange.EndTime.Value, tradeTimeKind, omitRepeatedDate);
             }
 
             return String.Empty;
         }
 
         public static string GetTimeString(DateTime startTime, DateTime endTime, TradeTimeKind tradeTimeKind)
+        {
+            return GetTimeString(startTime, endTime, tradeTimeKind, false);
+        }
+
+        // With omitRepeatedDate a range within one displayed day gives its date only once, as in
+        // "05.03.2024 09:00 - 18:00". Ranges over several days keep both dates, and the "daily"
+        // and "since" texts are the same with and without it.
+        public static string GetTimeString(DateTime startTime, DateTime endTime, TradeTimeKind tradeTimeKind, bool omitRepeatedDate)
         {
             // Years before 2000 and after 9000 act as open bounds: both open gives the localized
             // "daily" text, an open end alone gives "since" plus the start.
@@ -46,17 +68,24 @@
                 return LocalizeDictionary.GetLocalizedString("Strings", "since", LocalizeDictionary.Instance.Culture) + " " + TimeCommon.UtcToTimeKind(startTime, tradeTimeKind).ToString("dd.MM.yyyy HH:mm");
             }
             
+            var startTimeInTimeKind = TimeCommon.UtcToTimeKind(startTime, tradeTimeKind);
             var endTimeInTimeKind = TimeCommon.UtcToTimeKind(endTime, tradeTimeKind);
+
+            // The dates are compared as displayed, not in UTC, and before the end is rounded up,
+            // so an end at 23:59:59.999 still counts as the same day.
+            var isEndDateOmitted = omitRepeatedDate && startTimeInTimeKind.Date == endTimeInTimeKind.Date;
+            var endFormat = isEndDateOmitted ? "HH:mm" : "dd.MM.yyyy HH:mm";
+            var endOfDayFormat = isEndDateOmitted ? "24:00" : "dd.MM.yyyy 24:00";
 
             string endTimeString;
             // An end at hh:59:59.999 is rounded up: 13:59:59.999 shows 14:00, and 23:59:59.999
             // stays on its own date as 24:00 instead of 00:00 of the next day.
             if (endTimeInTimeKind.Minute == 59 && endTimeInTimeKind.Second == 59 && endTimeInTimeKind.Millisecond == 999)
-                endTimeString = endTimeInTimeKind.Hour == 23 ? endTimeInTimeKind.ToString("dd.MM.yyyy 24:00") : endTimeInTimeKind.AddMilliseconds(1).ToString("dd.MM.yyyy HH:mm");
+                endTimeString = endTimeInTimeKind.Hour == 23 ? endTimeInTimeKind.ToString(endOfDayFormat) : endTimeInTimeKind.AddMilliseconds(1).ToString(endFormat);
             else 
-                endTimeString = endTimeInTimeKind.ToString("dd.MM.yyyy HH:mm");
+                endTimeString = endTimeInTimeKind.ToString(endFormat);
 
-            return TimeCommon.UtcToTimeKind(startTime, tradeTimeKind).ToString("dd.MM.yyyy HH:mm") + " - " + endTimeString;
+            return startTimeInTimeKind.ToString("dd.MM.yyyy HH:mm") + " - " + endTimeString;
         }
         
         public static SymbolSessionStatus GetClientSymbolSessionStatus(this OffTimeDisabledFeatures disabledFeatures)
